A rectangular memory drawing with no slot reports Mem1, exactly like one that really reads slot Mem1, and once given a slot it can never return to the host's memory buffer. Both rectangular drawings should reveal their true source and allow going back.

Both rectangular memory drawings keep a nullable slot, and GetFinalData hands it to MemoryTraceData.Of, where null stands for the host's memory buffer. The only public view of that slot is MemoryTraceNum, whose type is not nullable. Its getter turns null into Mem1, so the buffer case vanishes on the way out, and its setter can only store a real slot, so the buffer case cannot be put back in. The state exists; it just has no honest way through the public surface.

Changing MemoryTraceNum itself to a nullable type is the obvious alternative, but it is probably what IMemoryTraceDrawingClass requires, and callers may rely on getting Mem1 for a slotless drawing. I leave its behaviour alone and add a nullable MemorySlot property beside it, over the same field. A read-only flag plus a reset method would also work, but a single nullable value has the advantage that it can be passed straight to the memTrace constructor argument of a replacement drawing.

Take a drawing made without a slot. Today MemoryTraceNum gives Mem1, and building a second drawing from that value makes it read slot Mem1 rather than the buffer. MemorySlot gives null, so the second drawing stays on the buffer. For a drawing made with Mem2, both properties give Mem2; assigning null to MemorySlot then makes GetFinalData pass null again, while MemoryTraceNum goes back to reporting Mem1.

I limit this to the sweep-order and stimulus-placed classes because they are two ways of drawing the same rectangular trace, and the program creates either one with the same scaling, colour and on/off status. The Smith, polar and admittance drawings stay as they are. Code holding only the interface has to go through the concrete type to reach the new property. Tests should pin null against an explicit Mem1, the return to the buffer after a slot was set, and the unchanged Mem1 answer from MemoryTraceNum, for both classes.

@@ -44,10 +44,20 @@
         public MTEnum.MemoryTraceEnum MemoryTraceNum
         {
             // Reports Mem1 for a null slot, but GetFinalData still reads the buffer in that case,
-            // so this value does not always say where the data comes from.
+            // so this value does not always say where the data comes from; MemorySlot does.
             get { return slot ?? MTEnum.MemoryTraceEnum.Mem1; }
             // Setting any value, Mem1 included, moves the drawing off the buffer and onto that
             // slot.
+            set { slot = value; }
+        }
+
+        /// <summary>
+        /// The slot the drawing reads, or null while it reads the host's memory buffer. Setting
+        /// null puts the drawing back on the buffer.
+        /// </summary>
+        public MTEnum.MemoryTraceEnum? MemorySlot
+        {
+            get { return slot; }
             set { slot = value; }
         }
 
@@ -75,6 +85,16 @@
         public MTEnum.MemoryTraceEnum MemoryTraceNum
         {
             get { return slot ?? MTEnum.MemoryTraceEnum.Mem1; }
+            set { slot = value; }
+        }
+
+        /// <summary>
+        /// The slot the drawing reads, or null while it reads the host's memory buffer. Setting
+        /// null puts the drawing back on the buffer.
+        /// </summary>
+        public MTEnum.MemoryTraceEnum? MemorySlot
+        {
+            get { return slot; }
             set { slot = value; }
         }
 
